The selection window copies the command bindings of its view model into its own command bindings, but the lifecycle of that copy is loose. When the data context changes, the window removes whatever the old view model holds at that moment, not what was actually copied. Disposing the window leaves the current view model's bindings attached. A data context that is already present when the window is initialised is never picked up. The window should always take over exactly the current view model's bindings, without duplicates, and release exactly those again.

Today the window hooks `DataContextChanged` in the constructor and, in `SearchIndexFieldSelectionWindow_DataContextChanged`, does two symmetric loops. If the old value is an `IndexFieldSelectionViewModel`, it walks that view model's `CommandBindings` and removes each one from `this.CommandBindings`. If the new value is one, it walks that view model's bindings and adds each one. Nothing records what was added. The removal side trusts that the old view model's collection still looks the same as it did when the bindings were copied.

That assumption is the weak point. Take view model A with bindings b1 and b2. Setting `DataContext = A` adds b1 and b2 to the window. If A later drops b2 from its own collection and the window then switches to B, the present code removes only b1. b2 stays on the window with A's handlers, and it keeps routing the command to a view model that is no longer the data context. The reverse case also goes wrong. A binding A adds after attachment is "removed" on the switch even though it was never added. That happens to be harmless, but it shows the two sides are not really paired.

Dispose has the same gap. `Dispose(bool)` unhooks `DataContextChanged` and disposes `IndexFieldSelectionControl`, but the bindings of the current data context stay in `this.CommandBindings`. With A as data context, a disposed window still holds b1 and b2, and through them A's executed and can-execute handlers. Callers create the window as `new DocMaskAndIndexFieldSelectionWindow { DataContext = viewModel }`, so the data context is normally set after construction and the event fires. But if `InitializeComponent` ever assigns a data context from markup, that change happens before the handler is subscribed, and those bindings are never attached at all.

I want the window to own its copy explicitly. A private `List<CommandBinding>` records exactly which bindings the window added. One helper attaches a view model's bindings and records them. Another removes exactly the recorded bindings and clears the record. The event handler then becomes "detach what I attached, attach for the new value". The constructor calls the attach helper for whatever `DataContext` exists right after `InitializeComponent`, and `Dispose(bool)` calls the detach helper. The handler keeps its name, its `protected virtual` modifier and its signature, so derived windows that override or chain it still compile. `IsDisposed` stays as it is.

Another option the code suggests is to keep the two loops and only copy the removal loop into `Dispose` using `this.DataContext`. That fixes disposal but not the drift between what was added and what is removed. It would still read the view model's current collection rather than the window's own record. A second option is to subscribe to changes in the view model's binding collection. I don't know that the collection raises change notifications, and tracking our own additions is enough to make attach and detach consistent.

While attaching, I skip bindings that `this.CommandBindings.Contains` already reports. This avoids adding a duplicate when the same binding instance is already registered on the window, for example by a derived class or by a view model that shares binding instances. More importantly, the window then never records and later removes a binding it did not add itself. Contains and Remove on `CommandBindingCollection` compare by instance, which is exactly the identity I track. The attach helper returns early for a null view model. Because the handler uses `e.NewValue as IndexFieldSelectionViewModel`, a data context of null or of an unrelated type only detaches, which matches the current behaviour for those values.

Now the examples under the new lines. Window with no own bindings, `DataContext = A` with b1 and b2: the window holds b1 and b2, and the record holds b1 and b2. A drops b2, then `DataContext = B` with b3: the detach step removes b1 and b2 from the window, the record is cleared, and the window ends up with only b3. Under the present lines it would end with b2 and b3. `Dispose()` with B current: the window's bindings are back to its own, empty in this example, where the present code leaves b3 behind. Calling `Dispose()` a second time does nothing, because of the existing `IsDisposed` check.

Nothing else in the program needs to change. `AddFilterIndexFieldFunction` and `ConnectSelectedWordFormWithIndexFieldFunction` set the data context through the object initializer and get the same command routing as before. The only caller-visible difference is that a disposed window no longer carries the view model's bindings. The `List<CommandBinding>` field needs no new import, since `System.Collections.Generic` and `System.Windows.Input` are already in use.

A test should pin down several cases. Setting a view model attaches all of its bindings. Switching to null brings the window's `CommandBindings` count back to its baseline, even after the view model has removed one of its bindings in between. Setting a view model whose binding is already on the window doesn't duplicate it, and clearing the data context leaves that pre-existing binding in place. Dispose returns the collection to the baseline.

@@ -16,11 +16,21 @@
     /// </summary>
     public partial class DocMaskAndIndexFieldSelectionWindow : System.Windows.Window, System.Windows.Markup.IComponentConnector, IDisposable
     {
+        #region Fields
+
+        /// <summary>
+        /// The command bindings this window took over from its current view model, so that exactly these can be released again.
+        /// </summary>
+        private readonly List<CommandBinding> attachedCommandBindings = new List<CommandBinding>();
+
+        #endregion Fields
+
         #region Constructors
 
         public DocMaskAndIndexFieldSelectionWindow()
         {
             this.InitializeComponent();
+            this.AttachCommandBindings(this.DataContext as IndexFieldSelectionViewModel);
             this.DataContextChanged += SearchIndexFieldSelectionWindow_DataContextChanged;
         }
 
@@ -45,6 +55,7 @@
             if (isDisposing && !this.IsDisposed)
             {
                 this.DataContextChanged -= SearchIndexFieldSelectionWindow_DataContextChanged;
+                this.DetachCommandBindings();
                 this.IndexFieldSelectionControl.Dispose();
             }
             this.IsDisposed = true;
@@ -53,22 +64,42 @@
 
         protected virtual void SearchIndexFieldSelectionWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.OldValue is IndexFieldSelectionViewModel)
+            this.DetachCommandBindings();
+            this.AttachCommandBindings(e.NewValue as IndexFieldSelectionViewModel);
+        }
+
+        /// <summary>
+        /// Takes over the command bindings of the given view model and remembers which ones were added by this window.
+        /// Bindings already registered on the window are neither added twice nor recorded.
+        /// </summary>
+        /// <param name="viewModel">The view model whose bindings are attached. NULL attaches nothing.</param>
+        private void AttachCommandBindings(IndexFieldSelectionViewModel viewModel)
+        {
+            if (viewModel == null)
             {
-                var viewModel = e.OldValue as IndexFieldSelectionViewModel;
-                foreach (CommandBinding binding in viewModel.CommandBindings)
+                return;
+            }
+            foreach (CommandBinding binding in viewModel.CommandBindings)
+            {
+                if (this.CommandBindings.Contains(binding))
                 {
-                    this.CommandBindings.Remove(binding);
+                    continue;
                 }
+                this.CommandBindings.Add(binding);
+                this.attachedCommandBindings.Add(binding);
             }
-            if (e.NewValue is IndexFieldSelectionViewModel)
+        }
+
+        /// <summary>
+        /// Removes exactly the command bindings that were previously attached from a view model.
+        /// </summary>
+        private void DetachCommandBindings()
+        {
+            foreach (CommandBinding binding in this.attachedCommandBindings)
             {
-                var viewModel = e.NewValue as IndexFieldSelectionViewModel;
-                foreach (CommandBinding binding in viewModel.CommandBindings)
-                {
-                    this.CommandBindings.Add(binding);
-                }
+                this.CommandBindings.Remove(binding);
             }
+            this.attachedCommandBindings.Clear();
         }
     }
 }
